Trading sessions given as plain times, such as "09:30" and "11:30", take the calendar date on which they are built and keep it. In a program that runs past midnight, or that looks at an earlier day, the sessions then carry the wrong date, and comparing them with a full date and time gives wrong answers. Callers need a way to tell whether a set of sessions belongs to a given day, and to get the same sessions for another day. Existing sessions must not change under whoever already holds them, and present ways of building them must work as before.

The string constructor of `TradeTimeSpan` hands its text to `DateTime.Parse`, and its comment says what follows from that: a time-only string becomes that time on the current date. The constructor stores the result as a full `DateTime`, so the date is settled at the moment of construction. Nothing later in the object remembers that the caller only meant a time of day.

That matters because the time-only form is the usual one in this program. The market profiles build their sessions from "09:30", "11:30", "13:00" and "15:00", and those profiles sit in a dictionary, so they are probably built once and kept for the life of the process. From the following day on, every such session is dated in the past, and anyone who compares it with a full timestamp concludes that trading is already over.

Take a collection built on 4 March 2024 from those four strings. It holds 2024-03-04 09:30 to 11:30 and 2024-03-04 13:00 to 15:00. At 10:15 on 5 March it still holds exactly those values, and 10:15 lies after both of them. With the new method, `ForDay` called with 2024-03-05 10:15 works out a distance of one day and returns 2024-03-05 09:30 to 11:30 and 13:00 to 15:00, so 10:15 falls inside the first span.

One alternative is to store times of day instead of dates. I reject it because `start` and `stop` are public `DateTime` fields that other code may read, and because `from_field_string` takes strings with a real date in them. Another is to pass a day in when parsing. That helps someone who builds a fresh list, but not someone who already holds one, and the original strings are not kept, so an existing list cannot simply be parsed again.

Moving finished spans covers both sources, since it no longer matters how the dates came about. I put the arithmetic on `TradeTimeSpan`: `days_to` measures from the date of `start` to a target day, and `shift_days` returns a span with both ends moved by the same count. Each is a single line, and the collection needs nothing else from the span.

For the collection the question is whether each session moves to the target day by itself or all of them move together. Moving each by itself breaks lists that cross midnight. Suppose the field strings give 202403042100 to 202403050230 and then 202403050900 to 202403051500. Asked for 5 March, separate moves would leave the second session at 09:00 on the 5th, ahead of the first one at 21:00 the same day. With one shared distance the first runs from 21:00 on the 5th to 02:30 on the 6th and the second starts at 09:00 on the 6th, so order and gaps survive.

A shared distance needs an anchor, and I take the start date of the first session. The list is filled in the order the pairs arrive, so the first item is the natural beginning, and for the ordinary morning and afternoon case it is the only date there is. I write that rule into the class comment, because a caller with an evening session has to know that the target day is the day of that evening.

The limit of this rule is the calendar. If an evening session is dated Friday 1 March and the day session Monday 4 March, the three-day gap is carried along, and asking for Tuesday 5 March puts the day session on Friday 8 March. Closing that gap needs knowledge of weekends and holidays, which this class does not have, so I state in the comment that they are not considered and leave the choice of day to the caller.

`ForDay` returns a new collection with new spans, even when the distance is zero. The fields of a span can be written by anyone, and a profile's sessions may be read from several places, so moving them in place would alter what others hold, and sharing spans between two lists would invite the same surprise. A profile's session property has a private setter, so an outside caller uses the result on its own side instead of putting it back.

`IsForDay` is there so that a caller can check cheaply and ask for new sessions only when the date has turned. Both methods drop the time part of their argument, so the current time can be passed directly. An empty collection has no first item: `IsForDay` answers false for it and `ForDay` returns another empty collection, where indexing would throw. The constructors and `FromFieldStrings` keep their behaviour, and only the comments around them grow.

A test should pin down the four-string case moved forward by a day and back by a day, with times of day unchanged and the source list still on its old date. It should also cover the evening list above, to hold the shared distance in place, a move to the same day that yields equal dates in distinct span objects, a target with a late time such as 23:59, and the empty collection. Building the source spans from field strings keeps those tests independent of the date on which they run.

@@ -1,6 +1,7 @@
 /*
  * Models trading sessions as start and stop DateTime pairs, parsed either from free-form times or
- * from compact field strings, and collects consecutive string pairs into session lists.
+ * from compact field strings, and collects consecutive string pairs into session lists. Spans and
+ * lists can be carried over to another day, which gives new objects and leaves the old ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// DateTime.Parse uses the current culture; a time-only string such as "9:30" yields that
-        /// time on the current date, and unparseable input throws FormatException.
+        /// time on the current date, and unparseable input throws FormatException. That date is fixed
+        /// when the span is built; shift_days gives the same session on another day.
         /// </summary>
         public TradeTimeSpan(string today_start_string, string today_stop_string) {
             start = DateTime.Parse(today_start_string);
@@ -59,6 +61,24 @@
             this.start = start;
             this.stop = stop;
         }
+
+        /// <summary>
+        /// Whole days from the date of start to the date of day, negative when day is earlier; the
+        /// time part of day is ignored.
+        /// </summary>
+        /// <param name="day">目标日期</param>
+        public int days_to(DateTime day) {
+            return (day.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns a new span with both ends moved by the same number of days, so the times of day
+        /// and the length stay as they are; a negative count moves back. This span is unchanged.
+        /// </summary>
+        /// <param name="days">移动的天数</param>
+        public TradeTimeSpan shift_days(int days) {
+            return new TradeTimeSpan(start.AddDays(days), stop.AddDays(days));
+        }
     }
 
     public class show_info_collection {
@@ -71,6 +91,9 @@
 
     /// <summary>
     /// 交易时段集合
+    /// The start date of the first session says which day the whole list is for. Sessions built
+    /// from time-only strings are for the day on which they were built; IsForDay tells whether
+    /// that is still the wanted day, and ForDay gives the same sessions for another one.
     /// </summary>
     public class TradeTimeSpanCollection : List<TradeTimeSpan> {
 
@@ -85,6 +108,15 @@
         }
 
         /// <summary>
+        /// Whether the first session starts on the date of day, so that ForDay would change no
+        /// date. An empty collection is for no day and gives false.
+        /// </summary>
+        /// <param name="day">要检查的日期</param>
+        public bool IsForDay(DateTime day) {
+            return Count > 0 && this[0].days_to(day) == 0;
+        }
+
+        /// <summary>
         /// Builds an empty collection through the params constructor, then adds one span per pair
         /// in the field format; the same pairing rule applies.
         /// </summary>
@@ -95,5 +127,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Puts the first session on the date of day and moves every other one by the same number
+        /// of days, so a list that runs past midnight keeps its order and gaps. Weekends and
+        /// holidays are not considered. An empty collection gives an empty one.
+        /// </summary>
+        /// <param name="day">目标日期</param>
+        /// <returns>A new collection of new spans; this one is unchanged.</returns>
+        public TradeTimeSpanCollection ForDay(DateTime day) {
+            TradeTimeSpanCollection ret = new TradeTimeSpanCollection();
+            if (Count == 0) {
+                return ret;
+            }
+            int days = this[0].days_to(day);
+            foreach (TradeTimeSpan span in this) {
+                ret.Add(span.shift_days(days));
+            }
+            return ret;
+        }
     }
 }
